The plus and minus zoom buttons of the PDF preview do not behave reliably. While the preview is in a fit mode, a zoom step does not last: the next time the viewer changes size, the page snaps back to the fitted size. The buttons also stop short of the zoom limits, because a step that would reach or pass the limit does nothing. A zoom chosen with these buttons should survive a resize, as the 100 percent button's zoom does, and the last step should land exactly on the limit. At the limit, a further click should change nothing.

The preview has two kinds of zoom. A fit mode ties the page to the size of the viewer, while ZoomMode.Default holds a fixed percentage. The resize handler depends on that difference: in Default it calls ZoomTo with the current percentage, and in any other mode it applies the mode again. So whichever mode is active when the viewer changes size decides what the user sees afterwards.

The 100 percent button respects this. It sets ZoomMode.Default first and calls ZoomTo(100) second, and its comment gives the reason: a fit mode is re-applied on every resize and would undo the 100 percent. The plus and minus handlers only call ZoomTo and never touch the mode. Unless ZoomTo changes the mode by itself, which that comment suggests it does not, a step taken from a fitted page leaves the fit mode active.

Suppose the page is fitted at 63 percent and the user clicks plus. The present handler calls ZoomTo(73) and leaves the mode at FitPage. The user then drags the window a little wider, the resize handler finds a mode other than Default, applies the fit again, and the 73 percent is gone. With the new lines the same click sets ZoomMode.Default and then calls ZoomTo(73), so the resize takes the other branch and asks for the current percentage again.

The second fault sits in the conditions of the same two handlers. Plus acts only if the current percentage plus 10 is strictly below the maximum, and minus only if the current percentage minus 10 is strictly above the minimum. A step that would land exactly on the limit is therefore refused as well. If the maximum is 400, a page at 390 cannot be enlarged, since 400 is not less than 400, and a page at 395 is stuck for the same reason. The limit can never be reached with the buttons.

This matters more because of the fit modes. A fitted percentage is rarely a round number, so the steps from it are not either. From 63 with a minimum of 50, minus goes to 53 and then stops, because 43 is not above 50. The user sees a button that still looks usable and does nothing, although three more percent are allowed. With the new lines the second click goes to 50 and the third does nothing.

Simply turning the comparisons into less-or-equal would fix the 390 case and leave 395 stuck, so I shorten the last step instead. Plus goes to the smaller of current plus 10 and the maximum, and minus goes to the larger of current minus 10 and the minimum. Away from the limits the step is still 10 percent. I give that number a name, because both handlers use it and must agree on it.

The shortened step needs a condition of its own. A fit mode may show a percentage outside the limits; whether the viewer permits that still has to be checked, but I do not want to rely on it. If a fitted page stood at 40 with a minimum of 50, taking the larger of 30 and 50 would make the minus button enlarge the page. So minus acts only while the current percentage is above the minimum, and plus only while it is below the maximum. At a limit or beyond it, neither the percentage nor the mode is touched.

For leaving the fit mode I considered repeating the mode assignment in both handlers. That would put the same two statements, whose order matters, in three places, and the present fault comes from exactly such a pair being complete in one handler and half missing in two others. I prefer one small private method that sets Default and then zooms, used by all three buttons. The comment explaining why the mode goes first moves there with the code. The 100 percent button still does the same two things in the same order.

The order also matters on the calling side. Setting the mode to Default may itself alter the percentage that the viewer reports, so reading ZoomPercentage after the switch could start the step from the wrong value. Both handlers therefore read the current percentage into a local variable and compute the target before the method is called. The method receives a finished number and never reads ZoomPercentage itself.

Another way would be to change the resize handler, for example by remembering that the user has zoomed by hand and skipping the fit in that case. That would add a second record of something ZoomMode already expresses, and the two could drift apart. The handler's logic is right once the mode is right, so I leave its statements alone and only make its comment say which buttons bring the viewer into the Default branch.

The new method needs no error handling of its own, because each of the three handlers calls it inside its existing try block. It is private, and the handlers keep their names and signatures, so whatever wires them up is unaffected. The application creates the window with the parameterless constructor, and that does not change either. The locals are integers; ZoomPercentage and the two limits are probably integers in the Syncfusion viewer, so a compile settles that point.

A check should pin down both faults separately. From a fitted page, one click on plus or minus followed by a resize must leave the percentage where the click put it, and the mode must be Default. With a maximum of 400, plus must go from 390 to 400 and from 395 to 400, and a click at 400 must change nothing; minus needs the mirrored cases at the minimum. A page fitted below the minimum must not grow when minus is clicked. The 100 percent button followed by a resize is worth repeating too, since it now goes through the shared method.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool pageNrChangedByButtons;
 
+        /// <summary>
+        /// The number of percentage points one click on the zoom in or zoom out button adds or
+        /// takes away.
+        /// </summary>
+        private const int ZoomStep = 10;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -81,12 +87,13 @@
         {
             try
             {
-                // Steps of 10 percent are taken only while the result stays strictly below the
-                // maximum, so a step that would land on or past the limit is skipped instead of
-                // clamped.
-                if (this.pdfViewer.ZoomPercentage + 10 < this.pdfViewer.MaximumZoomPercentage)
-                {
-                    this.pdfViewer.ZoomTo(this.pdfViewer.ZoomPercentage + 10);
+                // The last step is shortened so that it lands exactly on the maximum. If the page
+                // is already shown at the maximum or above it, the click changes nothing.
+                int currentPercentage = this.pdfViewer.ZoomPercentage;
+                int maximumPercentage = this.pdfViewer.MaximumZoomPercentage;
+                if (currentPercentage < maximumPercentage)
+                {
+                    this.ZoomToFixedPercentage(Math.Min(currentPercentage + ZoomStep, maximumPercentage));
                 }
             }
             catch (Exception excep)
@@ -104,10 +111,14 @@
         {
             try
             {
-                // Mirrors ZoomIn_Click: a step that would reach or pass the minimum is skipped.
-                if (this.pdfViewer.ZoomPercentage - 10 > this.pdfViewer.MinimumZoomPercentage)
-                {
-                    this.pdfViewer.ZoomTo(this.pdfViewer.ZoomPercentage - 10);
+                // Mirrors ZoomIn_Click: the last step lands exactly on the minimum. A fitted page
+                // may already be at or below the minimum; without the check the click would
+                // enlarge it.
+                int currentPercentage = this.pdfViewer.ZoomPercentage;
+                int minimumPercentage = this.pdfViewer.MinimumZoomPercentage;
+                if (currentPercentage > minimumPercentage)
+                {
+                    this.ZoomToFixedPercentage(Math.Max(currentPercentage - ZoomStep, minimumPercentage));
                 }
             }
             catch (Exception excep)
@@ -154,15 +165,27 @@
         {
             try
             {
-                // Leaves the fit modes before the explicit zoom, since pdfViewer_SizeChanged
-                // re-applies a fit mode on every resize and would undo the 100 percent.
-                this.pdfViewer.ZoomMode = ZoomMode.Default;
-                this.pdfViewer.ZoomTo(100);
-            }
-            catch (Exception excep)
-            {
-                Logger.Error(excep, MethodBase.GetCurrentMethod().Name);
-            }
+                this.ZoomToFixedPercentage(100);
+            }
+            catch (Exception excep)
+            {
+                Logger.Error(excep, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the document at a fixed zoom percentage that is kept when the viewer is resized.
+        /// </summary>
+        /// <param name="percentage">
+        /// The zoom percentage to show. It has to be worked out before the call, because leaving a
+        /// fit mode may itself change the percentage the viewer reports.
+        /// </param>
+        private void ZoomToFixedPercentage(int percentage)
+        {
+            // Leaves the fit modes before the explicit zoom, since pdfViewer_SizeChanged
+            // re-applies a fit mode on every resize and would undo the chosen percentage.
+            this.pdfViewer.ZoomMode = ZoomMode.Default;
+            this.pdfViewer.ZoomTo(percentage);
         }
 
         /// <summary>
@@ -376,8 +399,9 @@
                 this.pdfViewer.Width = this.PanelOverViewer.ActualWidth;
                 if (this.pdfViewer.ZoomMode == ZoomMode.Default)
                 {
-                    // Re-applies the current percentage so an explicit zoom stays the same after a
-                    // resize.
+                    // The zoom in, zoom out and 100 percent buttons all switch to this mode.
+                    // Re-applies the current percentage so their explicit zoom stays the same
+                    // after a resize.
                     this.pdfViewer.ZoomTo(this.pdfViewer.ZoomPercentage);
                 }
                 else
